The two hit queries on a group, closestLocation and intersectLine, always search every triangle, even when the user has picked out some faces through faceFlags. A tool that works on a selection can get a point on an unselected face that is merely nearer, and cannot ask for the best selected one. Let callers ask either query to consider selected faces only. A group with no flags counts as fully selected. If no selected face qualifies, the answer should be -1.0 and the output vertex left alone. Existing calls must behave exactly as today.

Both queries walk indiceArray three entries at a time, starting with bestDistance at double.MaxValue and bestFace at 0, and keep whichever triangle comes out nearest. Nothing in either loop looks at faceFlags. The selection exists on the group, but the searches do not know about it, so a selected face loses to any unselected face that happens to lie closer.

A caller cannot repair this afterwards. Each query hands back one distance and one blended vertex, with no hint of which triangle won. Even if the winner were reported, discovering that it is unselected would not reveal the runner-up, because only the best candidate survives the loop. The restriction therefore has to apply while candidates are being considered, at the top of each loop body, before any locations are read for the triangle.

Take a group with 9 indices and flags false, false, true. Suppose a location is 1 unit from the first triangle and 4 units from the third. Today closestLocation settles on the first triangle, with bestFace 0, and reports 1. With the restriction on, j values 0 and 3 map to faces 0 and 1 and are skipped, j value 6 maps to face 2 and is kept, so bestFace becomes 6 and the reported distance is 4. With the restriction off, the extra condition short-circuits and the answer is still 1.

The same holds for the line query. If a line enters face 0 at distance 2 and face 1 at distance 5, both on an allowed side, the present loop returns 2. When only face 1 is flagged and the caller asks for selected faces, face 0 never reaches the intersection test and the result is 5. The front and back side choices keep working on whatever remains, so the new option narrows the candidates and does not replace those two booleans.

A missing faceFlags array needs a definite meaning. MTSplitFaces already treats a null array as every face being chosen, testing for null before reading the flag, and I want the queries to agree with that. A tool can then pass the restriction all the time, and a group nobody has made a selection on still answers over all its triangles. Treating null as nothing selected would make the same group behave differently in two parts of the program.

The flags are also a plain public array, so its length may not match the present triangle count if the indices have been replaced since it was made. I put the lookup in one small private helper that treats a face beyond the end of the array as not selected, which avoids an index exception in the middle of a query. The helper cannot tell whether flags still describe the same triangles after faces have been removed or renumbered. That depends on how callers refresh the selection and still has to be checked wherever the restricted form is adopted.

The empty case matters more for closestLocation than for intersectLine. The line query already has a branch for bestDistance still being double.MaxValue and returns -1.0 there, so a selection that excludes everything falls into it naturally; only its comment, which speaks of two tests, needs to cover the flag test as well. The location query has no such branch. It goes straight on to compute vertex weights from outVertice.loc and bestTriangle, and with every face skipped those would be whatever point the caller left there and a triangle that was never filled. So it needs its own exit that disposes both triangles and returns -1.0.

I make that exit conditional on the restriction being requested. An unrestricted search that finds no triangle could arguably use it too, but it would change what existing callers get, and that is a separate question. Since the location is only copied to outVertice when a triangle wins, and the normal and bone values are only filled after this point, leaving early keeps the output vertex as the caller passed it.

For the interface I keep both present signatures and have them forward with false, with a longer form of each taking the extra boolean last. Copying the selected faces into a temporary group and querying that would also work, but it would allocate arrays on every query. Callers of the short forms compile as they are and go through the same search.

Tests should pin down the two examples above, with the short forms giving the same results as the long forms with false. They should also cover null flags with the restriction on matching the unrestricted answer, all flags false giving -1.0 from both queries with a prefilled output vertex unchanged, and an array shorter than the triangle count not throwing. One more case should combine a flagged face with a disallowed side and expect -1.0 from intersectLine.

@@ -581,11 +581,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a face, numbered by triangle, is selected. Without any flags every face
+		/// counts as selected; a face past the end of the flags does not.
+		/// </summary>
+		private bool isFaceSelected(int faceIndex)
+		{
+			if (faceFlags == null) { return true; }
+			return faceIndex < faceFlags.Length && faceFlags[faceIndex];
+		}
+
+		/// <summary>
 		/// Finds the triangle whose point from vectorIntersection is nearest inLocation, fills
 		/// outVertice with that point and blended normal and bone data, and returns the straight
 		/// distance.
 		/// </summary>
 		public double closestLocation(MdlModel theModel, MdlVertice outVertice, MathVec3 inLocation)
+		{
+			return closestLocation(theModel, outVertice, inLocation, false);
+		}
+
+		/// <summary>
+		/// Same search, but with selectedFacesOnly set, triangles whose entry in faceFlags is not
+		/// set are passed over. If that leaves no triangle, outVertice is not changed and -1.0 is
+		/// returned.
+		/// </summary>
+		public double closestLocation(MdlModel theModel, MdlVertice outVertice, MathVec3 inLocation, bool selectedFacesOnly)
 		{
 			MdlMesh theMesh;
 			double bestDistance;
@@ -605,6 +625,9 @@
 			bestFace = 0;
 			for (int j = 0; j < numIndices; j += 3)
 			{
+				// j is an index offset, while the flags are numbered by triangle.
+				if (selectedFacesOnly && !isFaceSelected(j / 3)) { continue; }
+
 				theIndice = indiceArray[j] * 3;
 				tempTriangle.loc1.x = theMesh.locArray[theIndice];
 				tempTriangle.loc1.y = theMesh.locArray[theIndice + 1];
@@ -629,6 +652,14 @@
 					outVertice.loc.copy(tempLocation);
 				}
 			}
+			// With no selected triangle there is no point to weight, so leave before outVertice is
+			// written.
+			if (selectedFacesOnly && bestDistance == double.MaxValue)
+			{
+				bestTriangle.dispose();
+				tempTriangle.dispose();
+				return -1.0;
+			}
 			// Builds vertex weights from distances: with distances 1, 2, 3 the sum is 6, giving 5,
 			// 4, 3, which sum to 12, so weights are 5/12, 4/12, 3/12. Nearer vertices weigh more
 			// and the three always sum to one.
@@ -744,6 +775,15 @@
 		/// </summary>
 		public double intersectLine(MdlModel theModel, MdlVertice outVertice, GeoLine inLine, bool allowFrontFace, bool allowBackFace)
 		{
+			return intersectLine(theModel, outVertice, inLine, allowFrontFace, allowBackFace, false);
+		}
+
+		/// <summary>
+		/// Same search, but with selectedFacesOnly set, triangles whose entry in faceFlags is not
+		/// set are passed over as if the line missed them.
+		/// </summary>
+		public double intersectLine(MdlModel theModel, MdlVertice outVertice, GeoLine inLine, bool allowFrontFace, bool allowBackFace, bool selectedFacesOnly)
+		{
 			GeoRaySect tempIntersect;
 
 			tempIntersect = new GeoRaySect(true, true, true, true);
@@ -764,6 +804,8 @@
 			bestFace = 0;
 			for (int j = 0; j < numIndices; j += 3)
 			{
+				if (selectedFacesOnly && !isFaceSelected(j / 3)) { continue; }
+
 				theIndice = indiceArray[j] * 3;
 				tempTriangle.loc1.x = theMesh.locArray[theIndice];
 				tempTriangle.loc1.y = theMesh.locArray[theIndice + 1];
@@ -796,8 +838,8 @@
 					}
 				}
 			}
-			// MaxValue means no triangle passed both tests; the temporaries are released before
-			// the -1.0 return.
+			// MaxValue means no triangle passed the selection, hit and side tests; the temporaries
+			// are released before the -1.0 return.
 			if (bestDistance == double.MaxValue)
 			{
 				bestTriangle.dispose();
